In the square, a campfire answer that arrives after the player has switched chat channels still lights fires, so the new channel can show fires that belong to the old one. Only fires of the channel the player is in now should appear, for both the full list and a single newly lit fire.

Both campfire answers are handled asynchronously, and the only staleness check on a good answer is Unity's null comparison on this. That covers a destroyed scene but not a square that is still alive and has moved to another channel. The list handler passes whatever it gets to setFire, and the single-fire handler passes the first entry to addFire. Neither asks whether the channel the request was made for is still the current one.

Suppose a list is requested for channel 3, the player moves to channel 5, and the answer for 3 then arrives. Today this is not null, so setFire receives channel 3's list. If the answer for 5 came earlier, the wrong fires probably stay until something else refreshes them. With the new condition, 3 is compared with 5 and the list is ignored. An answer for 5 still goes through. A single fire lit in channel 3 behaves the same way: today it reaches addFire while the player is in 5, and afterwards it does not.

I compare the channel id kept from the request with currentChannelId when the answer arrives. A request counter would also work, but it would throw away a good answer when the player goes from 3 to 5 and back to 3, whereas the id comparison accepts it. Both handlers need the same question answered, so it belongs in one small private method. The null check on this has to stay first, because the comparison reaches for the ChatManager singleton, which should not be touched once the scene is gone. I leave failed requests alone: their error handling runs before this check, and if a retry does bring back an old channel's list, that list is dropped on success anyway.

One thing still has to be checked: a list requested before the first channel is joined will now be ignored if the id changes in the meantime, so joining must trigger a fresh request, which it probably does. Tests should hold an answer back across a channel change and confirm that neither setFire nor addFire runs. They should also confirm that an answer for an unchanged channel still lights its fires, and that an empty or missing list still adds no single fire.

@@ -456,8 +456,10 @@
                     return;
                 }
                 // Unity's overloaded null check on this drops an answer that arrives after the
-                // manager is destroyed; only the first fire in the list is added.
-                if (this != null && value.list != null && value.list.Count > 0)
+                // manager is destroyed, and it comes first so no singleton is asked for then. A
+                // fire of a channel left meanwhile is dropped too; only the first fire in the list
+                // is added.
+                if (this != null && isCurrentChannel(channel) && value.list != null && value.list.Count > 0)
                 {
                     _bonfireController.addFire(value.list[0]);
                 }
@@ -580,12 +582,21 @@
                     return;
                 }
                 // The answer may come after the scene is gone, and Unity's null check on this
-                // skips it then.
-                if (this != null)
+                // skips it then; it may also come after a channel change, when the fires it lists
+                // are not the ones to show.
+                if (this != null && isCurrentChannel(channel))
                 {
                     _bonfireController.setFire(value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether the channel a campfire request was made for is still the one the player is in.
+        /// </summary>
+        static bool isCurrentChannel(uint channel)
+        {
+            return channel == (uint)MonoSingleton<ChatManager>.instance.currentChannelId;
         }
     }
 }
